Exporting the map image to a folder that does not exist, or to a path that cannot be parsed, still renders the whole map before failing. Such exports should fail before that slow step, and a missing folder should be reported as an export error naming the folder.

The expensive part of this export is the call to RenderToImage, which draws the whole viewport at the chosen pixel size. Today the method goes straight into it and looks at connection for the first time afterwards, when it takes the extension. The format switch comes later still, and that is where the file gets written. A destination that was never usable therefore costs a full render and an image in memory, all thrown away. The larger the area, the longer the user waits for a failure that was knowable at the start.

Two cheap things can be settled from the path alone: its extension and whether its folder exists. I want both ahead of the render. The extension expression itself stays as it is, so the switch gets the same value as now; only its timing changes. I considered opening the destination file up front, which would also catch permission problems, but that could leave an empty or truncated file behind if rendering then fails. A folder check touches nothing on disk. Reusing the renderer between exports would not help here, because the waste is in the drawing.

Take "C:\missing\map.png" where the folder is absent. At present the map is rendered, the extension becomes ".png", and the failure only comes when saving. With the check, the folder is "C:\missing", Directory.Exists returns false, and an ExportException naming it is thrown with no rendering. For "map.JPG" the folder is an empty string, meaning the current directory, so the check must let it through; the extension is ".jpg" as before and the export proceeds.

The visible difference is the exception for a missing folder: callers get ExportException, the type already used when no image is generated, probably in place of a drawing library error. If the folder is missing and rendering would also fail, the folder is now reported first. A folder that vanishes during rendering still fails at the save. An existing test exports to a file and expects true, which should hold as long as its folder exists. New tests should pin down ExportException for a missing folder and success for a bare file name.

@@ -78,16 +78,23 @@
     /// <returns></returns>
     private bool ExportFile(string connection, Extents extents, Rectangle rect)
     {
+      // Rendering is the slow step, so anything the path alone can rule out is checked before it.
+      // get the extension
+      string extension = Path.GetExtension(connection).Trim().ToLower();
+
+      // A bare file name has an empty folder and is saved to the current directory.
+      string folder = Path.GetDirectoryName(connection);
+
+      if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        throw new ExportException(string.Format("The export folder does not exist: {0}", folder));
+
       // create an image using the render
       using (var image = RenderFactory.Create("Skia").RenderToImage(new Viewport(extents, rect), Map))
       {
         if (image == null)
           throw new ExportException("Error generating image for export");
 
-        // get the extension
-        string extension = Path.GetExtension(connection).Trim().ToLower();
-
-        // The extension is trimmed and lower-cased first, so ".JPG" and ".Jpeg" match here.
+        // The extension was trimmed and lower-cased above, so ".JPG" and ".Jpeg" match here.
         switch (extension)
         {
           case ".jpg":
